The export dialog lets its settings change while an export is already running, and the running export picks those changes up. If the format is switched while the save location is being chosen, a file named for JSON can end up holding CSV, and a passphrase altered at that point is used without having been confirmed. An export should use the settings it was started with; later changes count for the next one.

The failure message has a similar fault: it outlives the attempt it describes. It should go away once the format, the secrets option or a passphrase field really changes, or a new export begins, even one then cancelled.

ExportAsync reads its inputs at two different moments. It hands _format to the path callback, waits for the answer, and then reads _format again for SessionFileCodec.Write, together with ShowPassphraseFields and Passphrase. Between those reads lies an await that lasts as long as the user takes to choose a location. The method marks itself busy, but that only turns CanExport false and so stops a second export. None of the setters look at _isBusy, so the values can move under a running export.

A concrete run shows the effect. JSON is selected, the callback is asked for a JSON path, and while it is pending SelectFormatCommand runs with Csv. The callback then returns sessions.json. Under the present lines the codec is called with Csv, because _format has changed by then, and sessions.json receives CSV text. With the new lines the format is held in a local from the start, so both the callback and the codec see Json and the name and content agree.

The passphrase has the same problem in a quieter form. Suppose both fields hold "correct horse", so CanExport is true and the export starts. During the picker the first field becomes "correct hors". ShowPassphraseFields is still true, so today the codec receives "correct hors", a text that does not equal the confirmation and that the guard would have refused. The user would later try to open the file with the phrase they typed twice and probably fail. Reading it once, right after the guard, means the codec gets "correct horse", the value that was actually checked.

I consider making the setters refuse changes while busy, since the flag is already there. That leaves a bound text box or toggle showing one value while the view model holds another, and the user gets no explanation. Disabling the controls would be a matter for the view and would still leave the method depending on its caller's good behaviour. Another option is checking CanExport again after the picker returns, but it is false by design while busy, and aborting after the user has chosen a path is a poor answer anyway. Two locals taken before the first await solve it where it arises.

The reads have to come right after the guard and before RaiseAll. RaiseAll notifies bindings, and a binding may in principle write back. Taking the values first means that what the guard approved is exactly what gets used. The passphrase local keeps the existing rule of being null unless the secret fields show, only evaluated at the start instead of after the picker.

This has one consequence I accept deliberately. Unticking IncludeSecrets during a running export no longer alters that export; the file is written as it was requested, with the confirmed passphrase. The same holds for ticking it late. It is the only consistent rule, because letting some changes through and not others would be harder to explain than saying that an export uses the settings it started with. If the picker is cancelled, the new settings are simply there for the next attempt.

The second half of the problem is the failure message. ErrorMessage is set to null in one place only on the success path, after the file is written. So once a write fails, the text stays while the user switches format, edits the passphrase, or starts again and sits in the picker. A cancelled second attempt returns before that assignment and leaves the older message too. A dialog that shows an access error from a JSON attempt next to a freshly chosen CSV format suggests that the new choice is what failed.

I tie the message to two events. Starting an export clears it, straight after the busy flag is set, so whatever appears afterwards comes from that attempt. That makes the assignment after the write redundant, since the setter is private and a second call is turned away at the guard, so it goes. The other event is a real change to a setting that shapes the file: the format, IncludeSecrets, Passphrase or PassphraseConfirm. ShowPassphrase only concerns how the text is displayed, so toggling it leaves the message alone.

"Real change" matters here. The three setters call RaiseAll even when the assigned value is the same, and a two-way binding may well push back a value it just received. If every assignment cleared the message, it could vanish without the user touching anything. I therefore compare the old and new value before storing, in one small generic helper used by the three setters and the format command. Choosing the format that is already active keeps the message as well. The setters still store through RaiseAndSetIfChanged and still call RaiseAll every time, so the property notifications they send now keep coming.

One combination deserves a thought: settings change during the export and the write then fails. The change clears a message that is already null, and the failure sets it afterwards. So the user sees the error even though the settings have moved on. I think that is right, because the attempt did fail and nothing else on the dialog would say so. The next change or the next export removes it.

Callers should not need to adapt. The main window supplies the callback that takes a format and closes the dialog when Exported fires; the view starts ExportAsync from its click handler. The callback still receives the format that was selected when the export began, and Exported is still raised with the path after the write. CanExport keeps its expression; I only note in its comment that the export consults it once, at the beginning, because that explains why later edits do not stop a running one.

Tests can use the callback itself as the moment of interference, which needs no timing tricks. One case executes SelectFormatCommand with Csv inside the callback, returns a JSON path and checks that the file reads back as JSON. Another changes Passphrase inside the callback and checks that the file opens with the original phrase. Both fail against the present lines if the codec behaves as its arguments suggest, and that behaviour still has to be confirmed when writing them.

For the message, a callback returning a path in a directory that does not exist gives an IO error without special setup. From there a test should pin that assigning the same Passphrase keeps the text, that a different one removes it, that reselecting the current format keeps it, and that switching removes it. A last case fails once, then has the callback return null, and expects ErrorMessage to be null and CanExport to be true again.

@@ -4,7 +4,9 @@
  * the sessions with SessionFileCodec and writes the file. The derived properties hold no state and
  * are computed on each read, so every setter that can change validity calls RaiseAll to announce
  * them again. Choosing CSV clears IncludeSecrets, so a passphrase only reaches the codec for JSON.
- * An IO or access failure lands in ErrorMessage; a good write clears it and raises Exported.
+ * A running export keeps the format and passphrase it started with; changes made meanwhile count
+ * for the next one. An IO or access failure lands in ErrorMessage, which is cleared when another
+ * export starts or when a choice that shapes the file changes. A good write raises Exported.
  */
 using ReactiveUI;
 using ReactiveUI.Primitives;
@@ -41,6 +43,8 @@
         // fields and drops their checks from CanExport.
         SelectFormatCommand = ReactiveCommand.Create<SessionFileFormat>(format =>
         {
+            // Picking the format that is already chosen leaves the message alone.
+            ForgetErrorIfChanged(_format, format);
             _format = format;
             if (format == SessionFileFormat.Csv)
                 IncludeSecrets = false;
@@ -65,13 +69,49 @@
     public string IncludeSecretsHint => Strings.Get("SessExport_IncludeSecretsHint");
     public bool ShowPassphraseFields => IncludeSecrets && IsJsonFormat;
     /// <summary>
-    /// These three setters call RaiseAll after storing the value so that ShowPassphraseFields,
-    /// PassphraseError and CanExport refresh with them.
+    /// This setter and the two passphrase setters below call RaiseAll after storing the value so
+    /// that ShowPassphraseFields, PassphraseError and CanExport refresh with them. A value that
+    /// really changes also clears ErrorMessage; assigning the same value again keeps it.
     /// </summary>
-    public bool IncludeSecrets { get => _includeSecrets; set { this.RaiseAndSetIfChanged(ref _includeSecrets, value); RaiseAll(); } }
-    public string? Passphrase { get => _passphrase; set { this.RaiseAndSetIfChanged(ref _passphrase, value); RaiseAll(); } }
-    public string? PassphraseConfirm { get => _passphraseConfirm; set { this.RaiseAndSetIfChanged(ref _passphraseConfirm, value); RaiseAll(); } }
+    public bool IncludeSecrets
+    {
+        get => _includeSecrets;
+        set
+        {
+            ForgetErrorIfChanged(_includeSecrets, value);
+            this.RaiseAndSetIfChanged(ref _includeSecrets, value);
+            RaiseAll();
+        }
+    }
+
+    public string? Passphrase
+    {
+        get => _passphrase;
+        set
+        {
+            ForgetErrorIfChanged(_passphrase, value);
+            this.RaiseAndSetIfChanged(ref _passphrase, value);
+            RaiseAll();
+        }
+    }
+
+    public string? PassphraseConfirm
+    {
+        get => _passphraseConfirm;
+        set
+        {
+            ForgetErrorIfChanged(_passphraseConfirm, value);
+            this.RaiseAndSetIfChanged(ref _passphraseConfirm, value);
+            RaiseAll();
+        }
+    }
+
     public bool ShowPassphrase { get => _showPassphrase; set => this.RaiseAndSetIfChanged(ref _showPassphrase, value); }
+
+    /// <summary>
+    /// Why the latest export failed. It is null again once another export starts or the format,
+    /// IncludeSecrets or a passphrase field changes; ShowPassphrase does not affect it.
+    /// </summary>
     public string? ErrorMessage { get => _errorMessage; private set => this.RaiseAndSetIfChanged(ref _errorMessage, value); }
 
     /// <summary>
@@ -88,6 +128,7 @@
     /// <summary>
     /// This is stricter than PassphraseError: an empty passphrase or empty confirmation shows no
     /// error but still blocks export, because the confirmation must equal the passphrase exactly.
+    /// ExportAsync checks it once, at its start, so later changes do not stop a running export.
     /// </summary>
     public bool CanExport => !_isBusy && _sessions.Count > 0 &&
         (!ShowPassphraseFields || (PassphraseError is null && !string.IsNullOrEmpty(Passphrase) && PassphraseConfirm == Passphrase));
@@ -96,19 +137,25 @@
     {
         if (!CanExport)
             return;
+        // The format and the passphrase are read once, here, just as the guard has passed them. The
+        // properties can still change during the picker or the write, and the path is asked for
+        // this format, so a later change counts only for the next export.
+        var format = _format;
+        var passphrase = ShowPassphraseFields ? Passphrase : null;
         // Marking busy and raising first makes CanExport false for the whole await, so a second
         // call during the picker or the write returns at the guard.
         _isBusy = true;
+        // A new attempt drops the previous one's message, even if the picker is then cancelled.
+        ErrorMessage = null;
         RaiseAll();
         try
         {
             // A cancelled picker yields null and returns early; finally still clears busy.
-            if (await _pickPath(_format) is not { } path)
+            if (await _pickPath(format) is not { } path)
                 return;
-            // The passphrase is passed only while the JSON secret fields show; otherwise the codec
-            // gets null.
-            await File.WriteAllTextAsync(path, SessionFileCodec.Write(_format, _sessions, ShowPassphraseFields ? Passphrase : null));
-            ErrorMessage = null;
+            // The codec gets the values read at the start, so the content fits the format the path
+            // was picked for. The passphrase is null unless the JSON secret fields showed then.
+            await File.WriteAllTextAsync(path, SessionFileCodec.Write(format, _sessions, passphrase));
             Exported?.Invoke(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -124,6 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears ErrorMessage when a choice is about to take a different value, because the message
+    /// describes an export made with the old one. Bindings may assign an equal value again, and
+    /// that must not wipe a message the user has yet to read.
+    /// </summary>
+    private void ForgetErrorIfChanged<T>(T current, T next)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, next))
+            ErrorMessage = null;
+    }
+
     private void RaiseAll()
     {
         // Every name listed here is a computed property, and this is how its bindings learn of a
